The SMART attribute table we read from smartctl keeps only the raw value and the current normalized value of each attribute. The worst recorded value, the vendor threshold, the pre-failure flag and smartctl's own verdict on whether the attribute has failed are all dropped, so nothing downstream can tell a normalized 40 that is healthy from one that is past its limit.

Keep that information per attribute, let callers see how far an attribute is from its threshold, and offer a list of failed attributes, most urgent first. Unknown must stay distinct from healthy. Existing lookups must return what they return today.

The parser builds each SmartAttribute from four things: the id, the name, the raw value and the normalized value. The last of these comes from ReadNormalizedValue, which looks only at the item's top-level "value" property. A smartctl table entry also carries "worst", "thresh", "when_failed" and a "flags" object, and none of those reach the object I hand out.

That matters because a normalized value means little without its threshold. Normalized values fall towards a limit chosen by the vendor, and the limit differs between attributes and drives. A consumer that sees 40 and nothing else cannot say whether the drive is comfortable or already in breach. The drive states the answer and we lose it while parsing.

An entry with value 40, worst 40, thresh 45 and when_failed "now" shows this. Under the present lines it becomes an attribute with NormalizedValue 40 and no trace of the limit. Under the new lines it also has WorstValue 40, Threshold 45, a ThresholdMargin of -5 and a Failure of Now, and it appears in the list of failed attributes.

A second entry shows why the worst value is worth keeping: value 100, worst 30, thresh 36, with no when_failed property at all. Today it looks perfect, because only the 100 survives. With the new lines the current value passes, the worst value is at or below 36, and Failure becomes Past. The margin is 64, which is right, since the margin describes the present and Failure also covers history.

I let smartctl's word come first. If when_failed says "now" or "past", that is the answer, even when the numbers alone would suggest something else or are missing. smartctl has a drive database and can know that a given attribute's numbers are unusual, so recomputing the verdict over its head would be less accurate. The comparison is only a fallback for entries where the word is absent or unfamiliar.

The blank word needs care. smartctl writes an empty when_failed both when an attribute passes and when it has no threshold to judge by. If I read blank as healthy in every case, I would turn "cannot be judged" into "fine". So after the two explicit words I check the threshold: without one, Failure is null. Only with a known threshold does a blank word become None. This follows the rule the type already keeps for RawValue and NormalizedValue, where null means that nothing could be read.

A threshold of zero is the other special case. By ATA convention it means the attribute always passes, so a value of 0 against a threshold of 0 must not be reported as a failure. The fallback returns None there before comparing anything. ThresholdMargin is null for the same threshold, because a distance to a limit that can never be crossed would only mislead a reader who sorts or colours by it.

The comparisons use "at or below", since reaching the threshold already counts as failing. They work on nullable integers, and a comparison with a missing operand is false, so a missing current or worst value simply does not trigger its branch. If the current value is missing and the worst value has not triggered Past, the result is null rather than None, because I cannot vouch for a value I have not seen.

I considered a plain boolean such as "has failed", which would be shorter. It would merge three situations a user should be able to separate: failing now, failed once but recovered, and not judgeable. A small enum held as a nullable keeps them apart. It also lets the list put current failures ahead of past ones without consulting the numbers again.

For the list, the order is current failures first, then attributes flagged as pre-failure, then the id. The flag matters because a pre-failure attribute at its threshold predicts imminent loss, while an old-age attribute mostly reports wear. IsPrefailure is nullable too, and an unknown flag sorts with false. Ending on the id makes the order independent of how the table happens to be laid out, so a display built on it stays stable.

On the reading side, three integers now follow the same rule, so I widen ReadNormalizedValue into ReadInt32 with a property name instead of writing two siblings. The acceptance test is unchanged: the property must be a number that fits in int32, otherwise the result is null. NormalizedValue therefore gets exactly what it gets today, with "value" passed in as the name.

IsPresent deliberately keeps its meaning. It still asks only for a raw or a normalized value, and an entry that has nothing but a threshold is not a reading. Its comment, though, speaks of at least one value of the attribute, which becomes too broad once there are more values on the type, so I tighten it. The comment on HasAnyAttribute says "neither value" and has the same trouble. Its key check stays as it is.

Existing callers are not asked to do anything. The catalogue decodes counters from RawValue and Name, and drive type detection asks about ids and names; neither depends on the new members. The health score also starts from ParseTable and is the natural place to use the failed list later, but changing a score is a separate decision, so no score moves because of this work.

A test should pin the two entries above, then the cases where a mistake would be quiet: a blank when_failed with a threshold gives None, the same without a threshold gives null, and a zero threshold gives None with a null margin. One more should put an attribute that failed in the past, an old-age one failing now and a pre-failure one failing now into a single table, and check that the list returns them in the reverse of that order. A final check that IsPresent is false for an entry holding only a threshold would guard the old meaning.

@@ -1,7 +1,8 @@
 /*
  * Turns the smartctl JSON attribute table into a dictionary keyed by attribute id, then answers
- * lookups over that dictionary. Each entry keeps the name, a raw value and a normalized value, and
- * a missing value stays null rather than becoming zero. Raw values come from raw.value, whether a
+ * lookups over that dictionary. Each entry keeps the name, a raw value, a normalized value with its
+ * worst reading and threshold, and whether the attribute has failed against that threshold. A
+ * missing value stays null rather than becoming zero. Raw values come from raw.value, whether a
  * number or a numeric string, or else from the first token of raw.string, and negative results
  * become 0. Lookups try the exact id first and fall back to a case-insensitive search for a hint
  * inside attribute names.
@@ -9,6 +10,21 @@
 using System.Text.Json;
 
 namespace QuaveMex.App.Services.Smart;
+
+/// <summary>
+/// Состояние атрибута относительно его порога отказа.
+/// </summary>
+public enum SmartAttributeFailure
+{
+    /// <summary>Порог не достигнут.</summary>
+    None,
+
+    /// <summary>Порог был достигнут раньше, но не сейчас.</summary>
+    Past,
+
+    /// <summary>Текущее значение на пороге или ниже него.</summary>
+    Now,
+}
 
 /// <summary>
 /// Один атрибут из таблицы <c>ata_smart_attributes.table</c> в JSON-выводе smartctl.
@@ -25,14 +41,32 @@
     /// <summary>Нормированное значение атрибута (поле value); null, если его нет.</summary>
     public int? NormalizedValue { get; init; }
 
-    /// <summary>Есть ли у атрибута хотя бы одно значение.</summary>
+    /// <summary>Худшее нормированное значение за всё время (поле worst); null, если его нет.</summary>
+    public int? WorstValue { get; init; }
+
+    /// <summary>Порог отказа, заданный производителем (поле thresh); null, если его нет.</summary>
+    public int? Threshold { get; init; }
+
+    /// <summary>Предсказывает ли атрибут скорый отказ, а не обычный износ; null, если флага нет.</summary>
+    public bool? IsPrefailure { get; init; }
+
+    /// <summary>Состояние относительно порога; null, если судить не по чему.</summary>
+    public SmartAttributeFailure? Failure { get; init; }
+
+    /// <summary>
+    /// Запас нормированного значения до порога, отрицательный ниже порога; null, если значения или
+    /// порога нет либо порог нулевой (такой атрибут всегда в норме).
+    /// </summary>
+    public int? ThresholdMargin => Threshold > 0 ? NormalizedValue - Threshold : null;
+
+    /// <summary>Есть ли у атрибута сырое или нормированное значение; порог и худшее значение не учитываются.</summary>
     public bool IsPresent => RawValue is not null || NormalizedValue is not null;
 }
 
 public static class SmartAttributeParser
 {
     /// <summary>
-    /// Все атрибуты из таблицы smartctl по номеру.
+    /// Все атрибуты из таблицы smartctl по номеру, вместе с порогами и признаками отказа.
     /// </summary>
     public static IReadOnlyDictionary<int, SmartAttribute> ParseTable(JsonElement root)
     {
@@ -57,6 +91,9 @@
 
             // Имя нужно для поиска атрибута по смыслу.
             var name = ReadString(item, "name") ?? string.Empty;
+            var normalized = ReadInt32(item, "value");
+            var worst = ReadInt32(item, "worst");
+            var threshold = ReadInt32(item, "thresh");
             // The indexer is used, so a repeated id replaces the earlier entry instead of throwing
             // as Add would.
             parsed[id] = new SmartAttribute
@@ -64,7 +101,11 @@
                 Id = id,
                 Name = name,
                 RawValue = ReadRawValue(item),
-                NormalizedValue = ReadNormalizedValue(item),
+                NormalizedValue = normalized,
+                WorstValue = worst,
+                Threshold = threshold,
+                IsPrefailure = ReadPrefailure(item),
+                Failure = ReadFailure(item, normalized, worst, threshold),
             };
         }
 
@@ -128,7 +169,7 @@
     }
 
     /// <summary>
-    /// Only key presence is checked, so an attribute with neither value still counts.
+    /// Only key presence is checked, so an attribute without any readable value still counts.
     /// </summary>
     public static bool HasAnyAttribute(IReadOnlyDictionary<int, SmartAttribute> attributes, params int[] ids)
         => ids.Any(attributes.ContainsKey);
@@ -139,6 +180,19 @@
     public static bool HasAttributeMatchingName(IReadOnlyDictionary<int, SmartAttribute> attributes, params string[] nameHints)
         => attributes.Values.Any(attribute => nameHints.Any(h =>
             attribute.Name.Contains(h, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Атрибуты, достигшие порога сейчас или в прошлом: сначала текущие отказы, среди них
+    /// предсказывающие скорый отказ, затем по номеру.
+    /// </summary>
+    public static IReadOnlyList<SmartAttribute> GetFailedAttributes(IReadOnlyDictionary<int, SmartAttribute> attributes)
+        => attributes.Values
+            .Where(attribute => attribute.Failure is SmartAttributeFailure.Now or SmartAttributeFailure.Past)
+            .OrderByDescending(attribute => attribute.Failure == SmartAttributeFailure.Now)
+            // An unknown flag sorts together with false.
+            .ThenByDescending(attribute => attribute.IsPrefailure == true)
+            .ThenBy(attribute => attribute.Id)
+            .ToList();
 
     private static long? ReadRawValue(JsonElement item)
     {
@@ -184,13 +238,66 @@
     }
 
     /// <summary>
-    /// The normalized value is the item's top-level "value" property, accepted only when it is a
+    /// A top-level integer of the item ("value", "worst" or "thresh"), accepted only when it is a
     /// number that fits in int32.
     /// </summary>
-    private static int? ReadNormalizedValue(JsonElement item)
-        => item.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+    private static int? ReadInt32(JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var prop) && prop.ValueKind == JsonValueKind.Number && prop.TryGetInt32(out var number)
             ? number
             : null;
+
+    private static bool? ReadPrefailure(JsonElement item)
+        => item.TryGetProperty("flags", out var flags)
+            && flags.ValueKind == JsonValueKind.Object
+            && flags.TryGetProperty("prefailure", out var prefailure)
+            && prefailure.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? prefailure.GetBoolean()
+            : null;
+
+    /// <summary>
+    /// The when_failed word from smartctl decides if it is "now" or "past". Otherwise the values
+    /// are compared with the threshold, and null means there is nothing to judge by.
+    /// </summary>
+    private static SmartAttributeFailure? ReadFailure(JsonElement item, int? normalized, int? worst, int? threshold)
+    {
+        var word = ReadString(item, "when_failed")?.Trim();
+        if (string.Equals(word, "now", StringComparison.OrdinalIgnoreCase))
+        {
+            return SmartAttributeFailure.Now;
+        }
+
+        if (string.Equals(word, "past", StringComparison.OrdinalIgnoreCase))
+        {
+            return SmartAttributeFailure.Past;
+        }
+
+        // smartctl leaves the word blank for attributes without a threshold too, so a blank word
+        // alone does not mean that the attribute is healthy.
+        if (threshold is null)
+        {
+            return null;
+        }
+
+        // A zero threshold always passes. With a real threshold a blank word is smartctl's own
+        // verdict that the attribute has not failed.
+        if (threshold <= 0 || word is { Length: 0 })
+        {
+            return SmartAttributeFailure.None;
+        }
+
+        // A comparison with a missing value is false.
+        if (normalized <= threshold)
+        {
+            return SmartAttributeFailure.Now;
+        }
+
+        if (worst <= threshold)
+        {
+            return SmartAttributeFailure.Past;
+        }
+
+        return normalized is null ? null : SmartAttributeFailure.None;
+    }
 
     private static string? ReadString(JsonElement element, string propertyName)
         => element.TryGetProperty(propertyName, out var prop) && prop.ValueKind == JsonValueKind.String ? prop.GetString() : null;
